A hidden cache only shows itself when the player's passive Perception meets its DC. A character whose passive score is too low can stand right on top of the stone forever and never find it, and nothing they do helps. Give such players a deliberate way to look: crouching still close to the stone for a few seconds should earn a real Perception check against the same DC. A failed check should hint that something is there and allow another try, each wait somewhat longer up to a limit. Passive spotting must keep working as it does.

Discovery today hangs on one comparison. Notice takes the passive Perception of a player within 6 m and returns false when it is below Dc. Passive Perception is probably a fixed number that only moves when the character improves, so asking again half a second later gives the same answer. For a character below the DC the cache might as well not exist, and the player has no action that changes that.

With the default Dc of 13, take a player with a passive score of 11 standing 2 m from the stone. Notice passes the distance test, computes 11, finds it below 13 and returns false. Update repeats that on every poll for as long as the player stays. Under the new behaviour the same player crouches and holds still; after about 4 seconds a Perception check is made against 13, and a success reveals the stone. A player with a passive score of 15 standing 5 m away is revealed the cache by Notice exactly as now, and the new path is never reached.

The obvious cheap fix would be to lower Dc or widen the 6 m range. Neither addresses the problem: a lower number only moves the line between characters who always succeed and characters who never do, and more range does nothing for someone whose score is too low. Adding a random roll inside Notice would be worse, because walking past would then roll every half second and the DC would stop meaning much. What is missing is an active effort, so I want a separate method with its own conditions.

Crouching is the natural signal. The stone is invisible until found, so there is nothing to aim the use key at, and a new key binding would be a lot of machinery for one small interaction. The game already has crouch as a deliberate posture, and Player answers IsCrouching directly. The drawback is that players also sneak past enemies, so crouching alone cannot count. I require the player to be within 3 m, half the passive range, and to stay within 0.5 m of where the count began. Sneaking through a camp keeps restarting the count and never reaches a roll.

The timing fits the existing poll. Update already runs its body at most every 0.5 seconds, so the count can be a start time compared with Time.time, with no coroutine or extra per-frame work. The resolution is about half a second, which does not matter for a wait of several seconds. StillFor returns the seconds spent still and clears its start time when the player stands up or leaves the range; a drift beyond 0.5 m starts again from the new position. Comparing with a stored anchor rather than the previous poll means a slow creep is caught too.

The order in Update matters. The check for a cache already recorded as found stays first, so a stale stone is destroyed before anyone can roll for it. Notice comes next and Feel only runs when Notice returns false. That keeps passive discovery ahead of the roll, and nobody with a sufficient score waits 4 seconds for something they should see at once.

For the roll itself I use FefSkills.Check with Skill.Perception and the cache's own Dc, the same helper the Investigation search relies on. On success Feel calls Spot, so the stone is revealed by the same route as passive discovery and the player gets whatever feedback Spot already gives. I do not want a second reveal path that could fall out of step with it.

Failure needs some thought. Check probably shows the roll to the player, and a roll beside an empty-looking patch of ground already says that something is there. Pretending otherwise with a message such as "you find nothing" would be misleading, so the text admits it: something feels out of place, and the player may keep looking. It goes to the top left rather than the centre, so it does not compete with the moment of discovery.

Unlimited retries at a fixed 4 seconds would make passive Perception nearly worthless, since anyone could sit and wait. A hard limit on attempts would bring back the dead end I am trying to remove. A growing wait sits between the two: 4 seconds first, then 6, 8 and 10, and 12 from the fifth attempt on. The count of misses belongs to the stone and is not cleared when the player walks off, so stepping away and back does not buy the short wait again. It lives only in the component, which seems right for something this small; nothing is sent or stored.

After a failed roll the start time is set to the current time instead of being cleared, so a player who simply stays crouched moves straight into the next wait. If they shift more than 0.5 m, only the present wait restarts. Feel returns true at once when Seen is already set and false for a null player, the same contract as Notice, so a direct caller can treat both alike.

Existing callers should see no difference. The self test resets Placed and finds a cache by its Key, and neither member changes. Feel only acts for a crouching player, which a scripted test character probably is not. The comments that describe passive Perception as the only way in do need mending, and so does the summary on Spot, since two callers now make their checks before reaching it.

A test should pin a few things. A standing player with a passive score of 11 against 13 must never trigger a roll. The same player crouched at 2 m must get no roll before 4 seconds and one shortly after, while crouching at 4 m must give none at all. After one miss the next roll must not come before 6 seconds, and after many misses the wait must stay at 12. Finally, a player with a passive score of 15 must still be shown the cache by Notice while standing, with no roll made.

@@ -1,9 +1,10 @@
 /*
  * Hides a loose-stone cache inside a newly built realm site, lets the local player reveal it
- * through passive Perception, and rewards a successful Investigation search with coins and a
- * healing mead. A Harmony postfix on BuildDetails calls Place, which attaches a FefCache to a
- * small rock. The component starts invisible. Update then polls proximity until Notice or Spot
- * reveals it, and only after that does Interact run Search. The realm's "cache" flag, set by
+ * through passive Perception or by crouching still beside it for a Perception check, and rewards
+ * a successful Investigation search with coins and a healing mead. A Harmony postfix on
+ * BuildDetails calls Place, which attaches a FefCache to a small rock. The component starts
+ * invisible. Update then polls proximity until Notice, Feel or Spot reveals it, and only after
+ * that does Interact run Search. The realm's "cache" flag, set by
  * Search, stops Place from spawning it again and makes Update remove any copy still standing.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         // Ambient hidden caches: loose stones you can spot with Perception and then
         // search with Investigation for coins and a healing mead. Each cache once per realm.
+        // Too low a passive score? Crouch still beside the stones to roll Perception instead.
         public string Key; public int Dc = 13; public int Level = 1;
         /// <summary>
         /// Static counters shared by every instance; LastLoot keeps the text of the most recent
@@ -31,6 +33,17 @@
         private Renderer[] m_r;
         private float m_next;
 
+        // Searching by hand: how close the player must crouch, how far they may drift, and how
+        // many seconds the first try takes, each miss adds, and any try takes at most.
+        private const float FeelRange = 3f, FeelDrift = 0.5f;
+        private const float FeelTime = 4f, FeelStep = 2f, FeelMax = 12f;
+        /// <summary>
+        /// Time.time at which the current wait began, or negative while nobody is searching.
+        /// </summary>
+        private float m_still = -1f;
+        private Vector3 m_spot;
+        private int m_misses;
+
         private void Start()
         {
             m_r = GetComponentsInChildren<Renderer>(true);
@@ -41,6 +54,23 @@
         {
             if (m_r != null) foreach (Renderer r in m_r) if (r != null) r.enabled = on;
             Collider col = GetComponent<Collider>(); if (col != null) col.enabled = on;
+        }
+        // Seconds the player has crouched in one spot beside the stone; 0 when not doing so.
+        private float StillFor(Player p)
+        {
+            Vector3 at = p.transform.position;
+            if (!p.IsCrouching() || Vector3.Distance(at, transform.position) > FeelRange)
+            {
+                m_still = -1f;
+                return 0f;
+            }
+            // A new search, or one that has drifted off its spot, counts from here.
+            if (m_still < 0f || Vector3.Distance(at, m_spot) > FeelDrift)
+            {
+                m_still = Time.time;
+                m_spot = at;
+            }
+            return Time.time - m_still;
         }
         private void Update()
         {
@@ -51,7 +81,8 @@
             // If the realm already records this key's cache as found, the object is removed before
             // it can be spotted.
             if (FefRealmPlus.Has(Key, "cache")) { UnityEngine.Object.Destroy(gameObject); return; }
-            Notice(p);
+            // Passive Perception goes first, so a sharp-eyed player never has to roll.
+            if (!Notice(p)) Feel(p);
         }
 
         // spot the cache from proximity
@@ -65,8 +96,28 @@
             if (pc < Dc) return false;
             Spot(p); return true;
         }
-        /// <summary>
-        /// Reveals the cache with no range or Perception check.
+
+        // search for the cache on purpose: crouch close by and hold still
+        public bool Feel(Player p)
+        {
+            if (Seen) return true;
+            if (p == null) return false;
+            // The wait is 4 s at first and 2 s longer after each miss, up to 12 s.
+            float wait = Mathf.Min(FeelMax, FeelTime + FeelStep * m_misses);
+            if (StillFor(p) < wait) return false;
+            string how;
+            if (FefSkills.Check(p, Skill.Perception, Dc, "Feeling around", out how))
+            {
+                Spot(p); return true;
+            }
+            // A player who stays put goes straight into the next, longer wait.
+            m_misses++; m_still = Time.time;
+            p.Message(MessageHud.MessageType.TopLeft,
+                FefLoc.L("Something feels out of place here (" + how + "). Keep looking."));
+            return false;
+        }
+        /// <summary>
+        /// Reveals the cache with no range or Perception check; Notice and Feel make theirs first.
         /// </summary>
         public void Spot(Player p)
         {
